The range/description table builder gives no hint of what went wrong or what it quietly did. An empty entry list fails with a bare index error. A missing parent for the anchor element fails with a null reference. An empty style id is used without comment. Some entries are silently dropped or duplicated: extra dbSno 1 entries, or a header entry whose dbSno is not 1. Entries with dbSno above 6 or below 1 come out unshaded without any notice. I want these cases reported through standard tracing, plus a short summary of what was built. Results and exceptions stay as they are.

The method builds a two-column bordered table from a list of BLExecutionResultHeader entries. Entry [0] supplies a header cell spanning both columns. Every entry whose dbSno is not 1 becomes a detail row, with its range cell shaded red for 3 and 5 and green for 4 and 6. The finished table goes in before the parent of xelement. It is called from the report's document-building code with the first calculation's dbLstResultFormula list. When the output looks wrong, someone has to reconstruct from the data why it looks that way, because the method says nothing.

There are several concrete blind spots. An empty list reaches LstExecutionCorrectiveList[0] and the List indexer throws ArgumentOutOfRangeException, which does not mention the formula table at all. A null list throws a NullReferenceException at the same spot. A null or parentless xelement fails at xelement.Parent.InsertBeforeSelf with another anonymous NullReferenceException, after all the rows have already been built. The style id from StyleSource.GetTableStyleId("TableCalculation2") is used as is, even when it comes back empty.

Some silent data effects are just as confusing. Existing comments already note that the header always uses entry [0], so an entry [0] whose dbSno is not 1 shows up a second time as a detail row. The reverse case is worse and has no comment at all. Any entry with dbSno 1 that is not at index 0 is filtered out by the Where and never appears anywhere. Entries with dbSno 7 or more get NoWrap but no fill. Entries with dbSno 0 or below get false for the dbSno > 1 flag and no fill.

The file uses no logger of its own. I do not want to guess at the API of the utility namespaces it imports, so I will use System.Diagnostics.Trace from the standard library. I will fully qualify it, as the file already does for System.Drawing.Color and the Wordprocessing types, so no new import can clash with the OpenXml or interop names. Two small private static helpers keep the calls short. TraceHeaderFormula maps a TraceEventType to TraceError, TraceWarning or TraceInformation and prefixes the method name. DescribeHeaderFormulaEntry renders an entry as its dbSno, dbRange and dbDescription. It uses Convert.ToString, so a null field prints as empty instead of throwing inside the diagnostics.

The central rule is that the diagnostics must not change behaviour. Each check only traces and then lets the original line run. An empty list is reported as an error and then still hits the same indexer, so callers see the same ArgumentOutOfRangeException. The same holds for a null list and a null or parentless xelement: the error is traced and the existing xelement.Parent.InsertBeforeSelf line fails exactly as before. I considered throwing an ArgumentException with a clear message instead. That would change the exception type that callers or tests may rely on, so tracing before the unchanged failure is the safer option.

The scan for stray dbSno 1 entries runs over indices 1 and up before the foreach. It has to tolerate null entries, because dereferencing them there would move the failure. So a null entry is traced as an error and skipped in the scan. The Where lambda in the foreach then throws its NullReferenceException, as it does today, still before anything is inserted. Entry [0] needs no null guard in the header check, because the line that builds the header cell already dereferences it.

The per-row checks go right after the colour selection. Above 6 is traced as "kept unwrapped but gets no fill", which matches the existing comment that dbSno 7 is unwrapped and unshaded. Below 1 is traced as getting false for the dbSno > 1 flag and no fill. I deliberately say nothing about dbSno 2. It is the ordinary unshaded, wrapped row and is probably intended.

A detailRowCount counter is incremented after each appended row. It feeds the final information message, which names the style id, the single header row and the detail row count. The same count appears in the error message when the insert anchor is missing, so the trace shows how much work was discarded.

Comments that the change would make false or incomplete need attention. The style comment gains a note that an empty id is traced but still used. The insertion comment says the missing anchor is traced before the throw. The summary gains a sentence on what is written to System.Diagnostics.Trace and that results and exceptions are unchanged.

Take a list with two entries: {dbSno 1, dbRange "Range"} and {dbSno 7, dbRange "12.5", dbDescription "Extra"}. Today the result is a header row reading "Range" and one detail row whose range text is "12.5" padded to ten characters, unshaded and unwrapped, and nothing is reported. With the change, the same table is produced and the trace gets three messages: "Building table from 2 entries.", a warning that the dbSno=7 entry is above the shaded range 3 to 6, and "Inserted table with style '…', one header row and 1 detail rows."

For an empty list, today the caller gets ArgumentOutOfRangeException and nothing else. With the change, it first traces an error saying the list is empty and the header entry [0] is missing, then the same exception follows.

For a list like {dbSno 2, …}, {dbSno 1, …}, the header uses entry [0], so a warning says entry [0] is repeated as a detail row. A second warning says entry [1] is left out of the table. Both facts are true of today's output, and neither is visible from it.

Trace calls are compiled in only when the TRACE symbol is defined, which it is by default, and without listeners they cost only the building of their messages. A test should add a TraceListener that collects messages and run the method against a small body. The test should assert three things: the table and its rows are unchanged, an empty list still throws ArgumentOutOfRangeException with an error traced first, and the dbSno 7 and stray dbSno 1 warnings appear.

@@ -29,27 +29,80 @@
     public partial class RptGeneration : AutoTableGeneration
     {
       
+        // Writes one diagnostic line for CalculationHeaderDescriptionFormula to System.Diagnostics.Trace.
+        private static void TraceHeaderFormula(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            string text = "CalculationHeaderDescriptionFormula: " + message;
+            switch (eventType)
+            {
+                case System.Diagnostics.TraceEventType.Critical:
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
+        // Renders an entry for diagnostics without throwing on null fields.
+        private static string DescribeHeaderFormulaEntry(BLExecutionResultHeader entry)
+        {
+            if (entry == null)
+            {
+                return "null entry";
+            }
+            return "dbSno=" + entry.dbSno + ", dbRange='" + Convert.ToString(entry.dbRange) + "', dbDescription='" + Convert.ToString(entry.dbDescription) + "'";
+        }
+
         /// <summary>
         /// Builds the range/description table and inserts it before the parent of xelement.
         /// LstExecutionCorrectiveList must hold at least
         /// one item: its first entry supplies the header text, and an empty list throws before
         /// anything is inserted.
+        /// A null or empty list, an empty style id, repeated or dropped dbSno 1 entries, dbSno
+        /// values outside 1 to 6 and a missing insertion parent are written to
+        /// System.Diagnostics.Trace; results and exceptions are the same as without tracing.
         /// </summary>
         public static void CalculationHeaderDescriptionFormula(OpenXmlElement xelement, List<BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
             string TableStyle = string.Empty;
+            // These checks only trace; the indexing of entry [0] below still fails as before.
+            if (LstExecutionCorrectiveList == null)
+            {
+                TraceHeaderFormula(System.Diagnostics.TraceEventType.Error, "LstExecutionCorrectiveList is null; no table can be built.");
+            }
+            else if (LstExecutionCorrectiveList.Count == 0)
+            {
+                TraceHeaderFormula(System.Diagnostics.TraceEventType.Error, "LstExecutionCorrectiveList is empty; the header entry [0] is missing and no table can be built.");
+            }
+            else
+            {
+                TraceHeaderFormula(System.Diagnostics.TraceEventType.Information, "Building table from " + LstExecutionCorrectiveList.Count + " entries.");
+            }
             // Total width is 7300 twips, matching the 1300 + 6000 widths given to the range and
             // description cells below. Outer borders are single lines and inner borders are
             // dashed.
             Table formulaTable = new Table(new TableProperties(new TableWidth() { Width = "7300", Type = TableWidthUnitValues.Dxa }, new TableBorders(new TopBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 }, new LeftBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 }, new BottomBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 }, new RightBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 }, new InsideHorizontalBorder() { Val = new EnumValue<BorderValues>(BorderValues.Dashed), Size = 2, Space = 0 }, new InsideVerticalBorder() { Val = new EnumValue<BorderValues>(BorderValues.Dashed), Size = 2, Space = 0 }), new TableLayout() { Type = TableLayoutValues.Autofit }, new TableLook() { Val = "04A0" }));
             // The style id is looked up by name through StyleSource, and the id returned is used
-            // as is.
+            // as is. An empty id is traced but still used.
             TableStyle = WELMERIA.MSWord.StyleSource.GetTableStyleId("TableCalculation2");
+            if (string.IsNullOrEmpty(TableStyle))
+            {
+                TraceHeaderFormula(System.Diagnostics.TraceEventType.Warning, "No table style id was found for 'TableCalculation2'; the table style reference has no usable id.");
+            }
 
             TableRow tableRow = new TableRow();
             DocumentFormat.OpenXml.Wordprocessing.TableStyle obj_Style = new DocumentFormat.OpenXml.Wordprocessing.TableStyle() { Val = TableStyle };
             DocumentFormat.OpenXml.Wordprocessing.TableStyle obj_Style1 = new DocumentFormat.OpenXml.Wordprocessing.TableStyle() { Val = TableStyle };
             TableCell rangeCell = new TableCell(getTextObsHeaderSpecial(LstExecutionCorrectiveList[0].dbRange, true, true));
+            if (LstExecutionCorrectiveList[0].dbSno != 1)
+            {
+                TraceHeaderFormula(System.Diagnostics.TraceEventType.Warning, "Header entry [0] does not have dbSno 1, so it is also written again as a detail row (" + DescribeHeaderFormulaEntry(LstExecutionCorrectiveList[0]) + ").");
+            }
             TableCell descriptionCell = new TableCell();
            
             // A span of 2 makes the header cell cover both the range and description columns of
@@ -72,6 +125,21 @@
             formulaTable.Append(tableRow);
 
 
+            // Entries after [0] with dbSno 1 are filtered out below and never written; trace them.
+            int detailRowCount = 0;
+            for (int entryIndex = 1; entryIndex < LstExecutionCorrectiveList.Count; entryIndex++)
+            {
+                BLExecutionResultHeader entry = LstExecutionCorrectiveList[entryIndex];
+                if (entry == null)
+                {
+                    TraceHeaderFormula(System.Diagnostics.TraceEventType.Error, "Entry [" + entryIndex + "] is null; building the detail rows will fail.");
+                }
+                else if (entry.dbSno == 1)
+                {
+                    TraceHeaderFormula(System.Diagnostics.TraceEventType.Warning, "Entry [" + entryIndex + "] has dbSno 1 but is not the header entry, so it is left out of the table (" + DescribeHeaderFormulaEntry(entry) + ").");
+                }
+            }
+
             // The header row always uses entry [0], whatever its dbSno. So if that entry's dbSno
             // is not 1, it also appears again here as a detail row.
             foreach (var headerAndString in LstExecutionCorrectiveList.Where(x => x.dbSno != 1))
@@ -87,6 +155,14 @@
                 else if (headerAndString.dbSno == 4 || headerAndString.dbSno == 6)
                 {
                     CellColor = System.Drawing.Color.FromArgb(0, 176, 80).ToHex().ToString().ToUpper();
+                }
+                else if (headerAndString.dbSno > 6)
+                {
+                    TraceHeaderFormula(System.Diagnostics.TraceEventType.Warning, "Entry (" + DescribeHeaderFormulaEntry(headerAndString) + ") is above the shaded range 3 to 6; its range cell is kept unwrapped but gets no fill.");
+                }
+                else if (headerAndString.dbSno < 1)
+                {
+                    TraceHeaderFormula(System.Diagnostics.TraceEventType.Warning, "Entry (" + DescribeHeaderFormulaEntry(headerAndString) + ") has dbSno below 1; its cells get false for the dbSno > 1 flag and no fill.");
                 }
 
                 // PadLeft(10) adds leading spaces up to 10 characters: "12.5" gets six spaces in
@@ -123,10 +199,17 @@
 
                
                 formulaTable.Append(tableRow);
+                detailRowCount++;
             }
             // The table goes before xelement's parent, not before xelement itself. This throws
-            // if xelement has no parent.
+            // if xelement has no parent; the missing anchor is traced first so the failure can be
+            // tied to this table.
+            if (xelement == null || xelement.Parent == null)
+            {
+                TraceHeaderFormula(System.Diagnostics.TraceEventType.Error, "Cannot insert the table: " + (xelement == null ? "xelement is null" : "xelement has no parent") + " (" + detailRowCount + " detail rows built).");
+            }
             xelement.Parent.InsertBeforeSelf(formulaTable);
+            TraceHeaderFormula(System.Diagnostics.TraceEventType.Information, "Inserted table with style '" + TableStyle + "', one header row and " + detailRowCount + " detail rows.");
             formulaTable = null;          
         }
     }
